When the connection window is closed after OK has already reported a choice, it still sends CANCELLED. A handler can then see a first-connect or connect request immediately followed by a cancellation. Callers should be able to turn off that trailing CANCELLED for closes that follow a reported choice. The current behaviour must stay the default so existing subscribers are unaffected.

Today the OK handler raises FIRSTCONNECT or CONNECT depending on which radio button is checked. OnClosing raises CANCELLED unconditionally on every close, and its comment says so. If a subscriber reacts to FIRSTCONNECT by closing the form, or the user closes it afterwards, the same listener gets two contradictory events in a row. It then has to guess whether the second one undoes the first. The form knows whether OK already reported something, but it never records that fact.

I want a public bool option that defaults to true, so the current sequence of events stays exactly as it is for the existing owner form. A subclass also reuses OnClosing and ActivateUserEvent through base calls, and it is unaffected too. When the option is set to false, OnClosing skips CANCELLED if OK has already reported a choice since the form was last shown. I prefer this to changing OnClosing outright. The owner probably relies on CANCELLED in places I have not checked, and a silent change in default behaviour would be risky. I also keep the check inside OnClosing instead of moving it into ActivateUserEvent. That way an explicit Cancel press still always reports CANCELLED, and overrides of ActivateUserEvent see the same calls they see now.

The order of operations matters. The OK handler sets the "choice reported" flag before it calls ActivateUserEvent. A subscriber may call Close from inside its handler, and OnClosing then runs before ActivateUserEvent returns. If the flag were set afterwards, that close would still raise CANCELLED. The flag has to be cleared when the form is shown again, because the window is created hidden and is probably shown and hidden more than once. I override OnVisibleChanged and reset the flag whenever Visible becomes true. When OK is pressed with neither button checked, no event is raised and the flag stays unset, so a later close still reports CANCELLED. Pressing Cancel and then closing still gives CANCELLED twice, as before, because neither path touches the flag.

Two examples. With the option left at true, choosing the first radio button, pressing OK and then closing gives FIRSTCONNECT followed by CANCELLED, which matches the present lines. With the option at false, the same steps give only FIRSTCONNECT. Choosing the second radio button with IPText already set and pressing OK gives CONNECT with that text as payload, and a following close adds nothing. If the form is then hidden, shown again and closed without pressing OK, it gives CANCELLED, since showing the form cleared the flag.

A test should cover four cases. The default must keep the trailing CANCELLED. With the option off, the trailing CANCELLED must be suppressed even when the close happens inside the subscriber's handler. Re-showing the form must restore CANCELLED on close. Pressing OK with no button checked must leave close behaviour unchanged. The OnClosing comment needs rewording so that it no longer claims CANCELLED is raised unconditionally.

@@ -28,6 +28,14 @@
         /// label.
         /// </summary>
         private String ipText = "";
+
+        /// <summary>
+        /// Set when OK reports FIRSTCONNECT or CONNECT, cleared each time the form becomes
+        /// visible; read by OnClosing.
+        /// </summary>
+        private bool choiceReported = false;
+
+        private bool cancelOnCloseAfterChoice = true;
 
         public ConnectWindow()
         {
@@ -108,15 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// When false, closing the form after OK has already reported FIRSTCONNECT or CONNECT
+        /// raises no CANCELLED. True by default, which keeps CANCELLED on every close.
+        /// </summary>
+        public bool CancelOnCloseAfterChoice
+        {
+            get { return cancelOnCloseAfterChoice; }
+            set { cancelOnCloseAfterChoice = value; }
+        }
+
         private void skinButton1_Click(object sender, EventArgs e)
         {
             // If neither radio button is checked, OK raises no event.
             if (skinRadioButton1.Checked)
             {
+                // Marked before the event, since a subscriber may close the form from its handler.
+                choiceReported = true;
                 this.ActivateUserEvent(new UserEventArgs((int)EventCodes.OPEN, (int)EventCodes.FIRSTCONNECT, null));
             }
             else if (skinRadioButton2.Checked)
             {
+                choiceReported = true;
                 this.ActivateUserEvent(new UserEventArgs((int)EventCodes.OPEN, (int)EventCodes.CONNECT, ipText));
             }
         }
@@ -128,10 +149,23 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Raised on every close of the form, whatever was pressed before, so subscribers can
-            // get CANCELLED after a FIRSTCONNECT or CONNECT.
-            this.ActivateUserEvent(new UserEventArgs((int)EventCodes.OPEN, (int)EventCodes.CANCELLED, null));
+            // Raised on every close of the form unless CancelOnCloseAfterChoice is false and OK
+            // has already reported FIRSTCONNECT or CONNECT since the form was last shown.
+            if (cancelOnCloseAfterChoice || !choiceReported)
+            {
+                this.ActivateUserEvent(new UserEventArgs((int)EventCodes.OPEN, (int)EventCodes.CANCELLED, null));
+            }
             base.OnClosing(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Each showing of the form starts without a reported choice.
+            if (this.Visible)
+            {
+                choiceReported = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         #region UserEvent
